Selecting the box key or the yellow fish a second time, to put it away, does not disarm it. The next tap on the box or the fish board still uses the item up. Both items should toggle off on a second selection, as the key already does.

UseItem arms a per-item flag when an item is chosen. For "st1_key" the second branch flips KeyUseFlg back to false. The comment on that branch explains why: pressing the item again while it is in use hides it, and after letting it go the player must be able to press it again and use it properly. The "st4_box_key" and "6_yellow_fish" blocks have the same if/else-if shape. Their else-if branches assign true again, though, so a second selection leaves ShelfKeyUseFlg or YellowFishUseFlg armed. BoxAction and FishItaSetAction only look at those flags. A player who selects the box key, changes their mind and selects it again, then taps "3_Box_close", still opens the box and loses the key from the item view.

Here is an example. Select "st4_box_key" twice, then tap the box. Today ShelfKeyUseFlg goes true, then true again, so the box switches to "3_box_open" and the key is consumed. With the fix the flag goes true, then false, and the tap does nothing. The fish works the same way. Today two selections followed by a tap on "FishItaban" glue the fish to the board. With the fix the player gets the "st4_fish_itaban_tap" hint line instead.

I could drop the else branches and rely on ItemUseFlgOff, which probably gets called when an item is put away. But the key already handles the second press inside UseItem, and ItemUseFlgOff may not be called on every path. Making all three blocks behave alike is the smaller and safer choice. I reuse the key's explanatory comment on both branches so the intent stays clear, and I extend the UseItem summary to say that a second selection disarms the item.

Nothing else has to change. BoxAction, FishItaSetAction and ItemUseFlgOff already treat false as "not armed". A test should check that selecting an item an even number of times leaves the gimmick untouched, and that an odd number still lets it fire once.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// Arming only records the selection; nothing changes in the scene until a gimmick tap reads
-	/// the flag.
+	/// the flag. Selecting the same item again disarms it, so a put-away item is not used by
+	/// the next gimmick tap.
 	/// </summary>
 	void UseItem(string SpriteName){
 
@@ -70,8 +71,8 @@
 				ShelfKeyUseFlg = true;
 			}//if
 			else if(ShelfKeyUseFlg == true){
-				ShelfKeyUseFlg = true;
-			}//else if
+				ShelfKeyUseFlg = false;
+			}//else if ※使用中にもう一度押して非表示にしたとき。１度離した後、再度押してちゃんと使用できるように
 		}//if
 
 		//アイテム6
@@ -80,8 +81,8 @@
 				YellowFishUseFlg = true;
 			}//if
 			else if(YellowFishUseFlg == true){
-				YellowFishUseFlg = true;
-			}//else if
+				YellowFishUseFlg = false;
+			}//else if ※使用中にもう一度押して非表示にしたとき。１度離した後、再度押してちゃんと使用できるように
 		}//if
 	}//UseItem
 
